The log says almost nothing useful about event columns. Each new column leaves the same fixed line with no identity, so entries cannot be told apart or matched to the Id a column ends up with. Cloning is worse: nothing shows which column was copied, or that its related events, supported operators and priority stayed behind. I want the log to let someone follow a column from creation through any change of Id to its clones, with uncopied data reported at Info level and the rest at Verbose. The existing message and what cloning returns must stay as they are.

The constructor writes one Verbose line, "Creating new instance of type EventColumnDto...", and only afterwards draws a key with PrimaryKey.NewKey(). The line therefore cannot carry the Id, and every column created in a session produces exactly the same text. If I read a log with forty of these lines, I learn that forty objects were made and nothing about which ones they are.

The generated key is also usually short-lived. The assembler constructs a column and immediately sets its Id from the stored entity's key, and the comment in the constructor says Clone does the same with the source's Id. The Id setter is a bare assignment, so the moment when the temporary key gives way to the real one leaves no trace. Logging the generated key alone would not help much, because that value would never appear again anywhere else. I need both the creation entry with its key and an entry that pairs the old key with the new one.

Clone is the place where the silence matters most. Its own comment says that SqlEvents, SupportedOperators and Priority are not copied. That is deliberate and I leave it alone, but a caller who ends up with a column lacking its operators has no hint of where they went. The only line a clone produces today is the constructor's fixed one, since the factory creates its column with new EventColumnDto(), and that line looks just like any ordinary creation.

For the constructor I keep the existing message where it is and write a second one once the key is drawn. Moving or rewording the first would lose something: if drawing the key fails, the first line is the evidence that construction had started. In the setter I assign first and log afterwards, so the property holds its new value by the time any logging happens. I log only when the value really differs, because assigning the same Id again tells a reader nothing. I leave the name out of that entry, since the assembler sets Id before Name and it would be blank at that point.

For Clone I write an entry at the start naming the source, and one at the end saying what was left behind. The start entry goes before the factory call so that the creation and Id entries that follow read as part of the clone. I compute the omitted data from the source's own fields and do not compare it with the returned object. The clone is typed as IEventColumnDto, and comparing would tie the logging to more of that interface than this method uses for copying. It also states directly what the comment in Clone promises.

The awkward case is an empty list. A list that exists but has no entries still becomes null on the clone, because Clone does not assign it, and code that enumerates it would then fail. So I test for null and not for a zero count: an empty SupportedOperators is reported as "0 SupportedOperators", while one that was never set is not mentioned, since source and clone agree there. Priority is reported only when it is not 0, as 0 is what a fresh column holds anyway. A missing name is harmless, because string.Format renders null as empty text between the quotes.

Take a column named Duration with Value 13, Common true, Priority 2, three supported operators and no SqlEvents list. Cloning it today yields the single line "Creating new instance of type EventColumnDto...". Afterwards the log opens with "Cloning EventColumnDto 'Duration'" followed by its Id, "Value 13, Common True", then shows the old creation line, the generated Id and the change from that Id to the source's. It closes at Info with "leaves out: 3 SupportedOperators, Priority 2." A column with neither list set and Priority 0 closes with a Verbose entry saying nothing was left out.

I choose Info for the omission and not Warning because the behaviour is intended, and columns built by the assembler always have an operator list, so every clone of those will report it. Verbose would bury it among the creation entries. When nothing is lost, Verbose is enough.

The cost is some string formatting per column, which happens even if Verbose output is switched off. LogUtils probably filters by level inside Write, and I know of no way to ask it beforehand, so I accept this for a small transport object. The class is Serializable, so I add only methods and no fields, which leaves its serialized shape alone.

A test should pin that a clone still has the same Id, Name, Value, Description and Common, and that its lists remain null and its Priority 0. If the log output can be captured, it should also check that an empty operator list is reported, that a null one is not, and that assigning an unchanged Id writes nothing.

@@ -3,7 +3,8 @@
  * value, description, common flag, priority and lists of related SQL events and supported
  * operators. The constructor draws a fresh key, so each new instance has its own Id until a caller
  * overwrites it. Clone builds a copy through the factory that keeps the same Id but does not copy
- * either list or Priority.
+ * either list or Priority. Creation, a change of Id and cloning are written to the log, so that a
+ * column can be followed from its generated key to its final Id and on to its clones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
             // Clone overwrites this generated key with the source's Id, so a clone and its source
             // carry the same Id.
             this.id = (Guid)PrimaryKey.NewKey();
+            EntLib.LogUtils.Write(System.Diagnostics.TraceLevel.Verbose,
+                string.Format("Created EventColumnDto with generated Id {0}.", this.id));
         }
 
         public Guid Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                Guid previousId = id;
+                id = value;
+                // The generated key is usually replaced right after construction. Logging both keys
+                // ties the creation entry to the Id that the column finally carries.
+                if (previousId != value)
+                {
+                    EntLib.LogUtils.Write(System.Diagnostics.TraceLevel.Verbose,
+                        string.Format("EventColumnDto Id changed from {0} to {1}.", previousId, value));
+                }
+            }
         }
 
         public string Name
@@ -92,6 +106,10 @@
         /// <returns>Cloned EventColumn</returns>
         public object Clone()
         {
+            EntLib.LogUtils.Write(System.Diagnostics.TraceLevel.Verbose,
+                string.Format("Cloning EventColumnDto '{0}' (Id {1}, Value {2}, Common {3})...",
+                    this.Name, this.Id, this.Value, this.Common));
+
             // The copy receives Id, Name, Value, Description and Common only; SqlEvents,
             // SupportedOperators and Priority are not copied, so the clone shares no list with
             // this instance.
@@ -102,7 +120,44 @@
             clonedColumn.Value = this.Value;
             clonedColumn.Description = this.Description;
             clonedColumn.Common = this.Common;
+
+            string uncopiedData = DescribeUncopiedData();
+            if (uncopiedData.Length > 0)
+            {
+                EntLib.LogUtils.Write(System.Diagnostics.TraceLevel.Info,
+                    string.Format("Clone of EventColumnDto '{0}' (Id {1}) leaves out: {2}.",
+                        this.Name, this.Id, uncopiedData));
+            }
+            else
+            {
+                EntLib.LogUtils.Write(System.Diagnostics.TraceLevel.Verbose,
+                    string.Format("Cloned EventColumnDto '{0}' (Id {1}), nothing left out.",
+                        this.Name, this.Id));
+            }
             return clonedColumn;
+        }
+
+        /// <summary>
+        /// Lists for the log the data of this instance that Clone does not copy. An empty list is
+        /// reported too, because it reads as null on the clone.
+        /// </summary>
+        /// <returns>Comma separated description, empty if the clone lacks nothing</returns>
+        private string DescribeUncopiedData()
+        {
+            List<string> parts = new List<string>();
+            if (sqlEvents != null)
+            {
+                parts.Add(string.Format("{0} SqlEvents", sqlEvents.Count));
+            }
+            if (supportedOperators != null)
+            {
+                parts.Add(string.Format("{0} SupportedOperators", supportedOperators.Count));
+            }
+            if (priority != 0)
+            {
+                parts.Add(string.Format("Priority {0}", priority));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
